The settings loader spells out the same small rules more than once. The "0x means hex, otherwise decimal" reading of a number is written separately for Config.ini values and for DB.ini register addresses, so the two can drift apart. Each on/off setting also converts its default to 1 or 0 and compares the result with 1 on its own line. Give each rule a single home so a later adjustment cannot miss a copy. Every value in existing ini files must load exactly as it does today, including missing, malformed and out-of-range ones.

There are two kinds of repetition here. The first is number parsing. The uint overload of Cfg checks for a "0x" prefix, strips it and converts as hex, and otherwise reads either plain hex or decimal depending on fromBase. The DB.ini loop holds the same prefix test, the same Substring call and the same uint.Parse fallback, in its own try block. The two differ only in the plain-hex branch and in what happens on failure: Cfg returns the default, while the loop skips the line.

The second is the on/off settings. SEND_QUERY_FLAG, SEND_QUERY_VISIBLE_FLAG, SEND_0x100 and BOOT_PAGE each turn a bool default into 1 or 0, call Cfg, and compare with 1. HELP does the same with a literal 0 as its default. Nothing is wrong with the result, but the convention that only 1 means on is stated five times and has to be read out of a ternary in four of them.

For the numbers I want one private parser, TryParseUInt, that takes the text and the base and reports success instead of choosing a fallback. That fits because the fallbacks are exactly where the two users differ. Having the DB.ini loop call Cfg instead would not work, since Cfg fetches its text from an ini file by key, while the loop already holds the text. Returning a special number for failure would be worse, because every uint is a legitimate parsed value.

For the flags I add a bool overload of Cfg that delegates to the int one and keeps the comparison with 1. I deliberately avoid bool.Parse, which would reject the 1 and 0 that the present comparison is built around. Overload choice is safe: a bool argument converts to neither int nor uint, and the existing numeric arguments do not convert to bool, so no other Cfg call changes its target.

HELP needs a little care. Its default today is the literal 0, whereas the other four use the current field value. If I passed HELP itself, a second load with the key missing would keep an earlier true instead of going back to false. So HELP passes false, and the other four keep passing their own fields.

Worked values show that the results hold. A config text of 0x1F4 gives 500 under the present lines, and it gives 500 through the parser. The text 100 is 100 in base 10 and 256 when fromBase is 16, both before and after. The text -5 makes uint.Parse throw, so Cfg returns the default now; afterwards the parser returns false and Cfg returns the same default. A SendQuery value of 2 is false today even when the default is true, because 2 is not 1, and the overload keeps that. For an on/off key that is missing, a true default becomes 1, comes back as 1, and reads as true.

In the DB.ini loop, a value of 0x100 still stores 256, and a value that does not parse still leaves the map untouched, so a good earlier entry for the same key survives a bad later one. I pass base 10 there, so unprefixed text remains decimal. The parser keeps the broad catch, because Convert.ToUInt32 and uint.Parse throw several different exception types for bad text, and today all of them are swallowed. The prefix test also stays inside the try, as it is now.

The comment beside MAX_OPERATE_REGISTER_NUM says the casts are there because only the uint overload parses. That stops being accurate once parsing has its own method, so I reword it to the plainer reason, that no ushort overload exists. A test should pin prefixed hex, plain hex with base 16, decimal, a negative number, a bare 0x and an empty value, plus flag values of 0, 1, 2 and missing against both defaults. For the register map, it should cover a duplicate key whose second value is malformed.

@@ -126,7 +126,7 @@
             LANG_ID = Cfg("LangId", cfg, LANG_ID);
             // Example: LANG_ID 1 makes the prefix "En", so "Title" is read as "EnTitle".
             LANG_PRE = LANG_ID == 0 ? "" : LANG[LANG_ID];
-            HELP = Cfg("Help", cfg, 0) == 1;
+            HELP = Cfg("Help", cfg, false);
             // A DB version ending in "V36" defaults to 0x800 per cluster, any other to 0x1000.
             CLUSTER_LENGTH = Cfg("ClusterLength", cfg, DB.EndsWith("V36") ? 0x800u : 0x1000u);
             // Both masks assume a power-of-two length: 0x800 gives CLUSTER_MASK 0xF800 and
@@ -151,14 +151,14 @@
             CYCLE_QUERY_INTERVAL = Cfg("CycleQueryInterval", cfg, CYCLE_QUERY_INTERVAL);
             ONE_ORDER_QUERY_INTERVAL = Cfg("OneOrderQueryInterval", cfg, ONE_ORDER_QUERY_INTERVAL);
             DEBUG_MODE = Cfg("DebugMode", cfg, DEBUG_MODE);
-            // The default goes in and the result comes out through uint, because only the uint
-            // overload parses.
+            // The default goes in and the result comes out through uint, because there is no
+            // ushort overload.
             MAX_OPERATE_REGISTER_NUM = (ushort)Cfg(MASTER_STRING.MAX_OPERATE_REGISTER_NUM, cfg, (uint)MAX_OPERATE_REGISTER_NUM);
             BMU_TEMP_RESOLUTION = Cfg(MASTER_STRING.BMU_TEMP_RESOLUTION, cfg, BMU_TEMP_RESOLUTION);
-            SEND_QUERY_FLAG = Cfg("SendQuery", cfg, SEND_QUERY_FLAG ? 1 : 0) == 1;
-            SEND_QUERY_VISIBLE_FLAG = Cfg("SendQueryVisible", cfg, SEND_QUERY_VISIBLE_FLAG ? 1 : 0) == 1;
-            SEND_0x100 = Cfg("Send0x100", cfg, SEND_0x100 ? 1 : 0) == 1;
-            BOOT_PAGE = Cfg("BootPage", cfg, BOOT_PAGE ? 1 : 0) == 1;
+            SEND_QUERY_FLAG = Cfg("SendQuery", cfg, SEND_QUERY_FLAG);
+            SEND_QUERY_VISIBLE_FLAG = Cfg("SendQueryVisible", cfg, SEND_QUERY_VISIBLE_FLAG);
+            SEND_0x100 = Cfg("Send0x100", cfg, SEND_0x100);
+            BOOT_PAGE = Cfg("BootPage", cfg, BOOT_PAGE);
             CAN_485_SHOW = Cfg("Can485Show", cfg, CAN_485_SHOW);
             MAIN_CONNECT_WARN = Cfg("MainConnectWarn", cfg, MAIN_CONNECT_WARN);
             WARN_HIGH_LEVEL = Cfg("WarnHighLevel", cfg, WARN_HIGH_LEVEL);
@@ -179,15 +179,28 @@
         private static uint Cfg(string key, string file, uint def, int fromBase = 10)
         {
             string v = SAVE_LOAD.load_string(key, file);
-            if (v == "") return def;
+            uint n;
+            // Text that fails to parse, such as negative numbers, gives the default.
+            return v != "" && TryParseUInt(v, fromBase, out n) ? n : def;
+        }
+
+        /// <summary>Parses an ini number; false when the text is not a valid uint.</summary>
+        private static bool TryParseUInt(string text, int fromBase, out uint value)
+        {
             try
             {
                 // A "0x" prefix always means hex. Otherwise fromBase 16 reads plain hex and any
-                // other base reads decimal. Text that fails to parse, such as negative numbers,
-                // gives the default.
-                return v.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt32(v.Substring(2), 16) : fromBase == 16 ? Convert.ToUInt32(v, 16) : uint.Parse(v);
+                // other base reads decimal.
+                value = text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt32(text.Substring(2), 16) : fromBase == 16 ? Convert.ToUInt32(text, 16) : uint.Parse(text);
+                return true;
             }
-            catch { return def; }
+            catch { value = 0; return false; }
+        }
+
+        private static bool Cfg(string key, string file, bool def)
+        {
+            // Only 1 means on; any other number is off, whatever the default.
+            return Cfg(key, file, def ? 1 : 0) == 1;
         }
 
         private static int Cfg(string key, string file, int def)
@@ -209,13 +222,10 @@
                 if (kv.Length != 2 || line.TrimStart().StartsWith(";")) continue;
                 // Text after ';' on a value line is dropped, so "Addr=0x100 ; note" stores 0x100.
                 string v = kv[1].Split(';')[0].Trim();
-                try
-                {
-                    // For duplicate keys the later line wins; values that do not parse are skipped
-                    // without error.
-                    db[kv[0].Trim()] = v.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt32(v.Substring(2), 16) : uint.Parse(v);
-                }
-                catch { }
+                uint n;
+                // For duplicate keys the later line wins; values that do not parse are skipped
+                // without error.
+                if (TryParseUInt(v, 10, out n)) db[kv[0].Trim()] = n;
             }
         }
 
